Several failure checks in the VentitySingle tests cannot tell a failing call apart from what earlier steps in the same test left behind. The not-implemented test reads the last error only once, after nine calls, so eight of them could set no message at all and it would still pass. The rejected "CSV" export writes to a path that an earlier export already filled. Other failures are never checked for leaving nothing behind. Each failure check should prove that this call failed cleanly and that nothing was left over from earlier.

The error paths of VentitySingle get checked after several other calls in the same test have already touched the session, the folder or the last error. In a few places that earlier state is enough to make an assertion pass no matter what the call under test did. I want every failure check to depend only on the call it is about.

The clearest case is NewCodeRegionIsNotImplemented. It builds an int array by calling nine methods eagerly. It checks with Assert.All that every code is -1 and then calls GetLastError once. Its comment says every call sets the same last error, but the single read after the array is built only sees whatever the ninth call, SetVariableValue, left. If RunModel(id, "run") returned -1 and never set a message, the test would not notice. I turn the array into Func<int> lambdas and run them one at a time. Before each one I provoke a different, known error with GetEntityNamesForEntityType(id, "Base", "Bus"), whose message "Could not get entity type: Bus for session " plus the id another test already pins. Then I check -1 and "Method is not implemented" for that call alone. I could have called GetLastError after each entry of the eager array, but building the array runs every call first, so the reads would still come too late. The lambdas keep the same overloads, because the arguments are unchanged, including the single string "run" that selects RunModel(int, string) rather than the string[] form.

In ExportResultAsWritesCsvAndXlsxOnly the "CSV" rejection reuses csv, which the first export has already written. The test checks the -1 and the message, but a rejected export that still wrote the file would be hidden by the file that is already there. I send the rejected export to a fresh rejected.csv and assert that the file does not exist afterwards. The -1 and "Exported format not supported" checks stay as they are, right after the call. The implementation most likely checks the format name before it opens any stream, so the new assertion should hold. If it does not, the test has found a real defect, which is what I want from it.

SaveResultAsWritesAResultThatReadsBack asserts -1 for the result named Missing and stops there. A failed save that still created an empty or partial X.result beside the model would be picked up by GetResultNames as a result named X. I add a check that X.result does not exist and that the listing is exactly Base and Copy. GetResultNames already returns names sorted and without the extension, as the listing test shows, so after the successful copy the expected value is { "Base", "Copy" }. Today nothing pins that. With the new lines, a stray X makes the listing assertion fail.

In LoadModelKeepsEarlierDocumentOnEmptyFileAndThrowsOnMissing, the document is compared with Assert.Same only after the empty-file load. The missing-file load throws, and nothing checks what it left in MyModelDocument. File.ReadAllText throws before anything can be assigned, so the document should be untouched, and I add a second Assert.Same after the Assert.Throws. The comment that says the missing file lets the exception escape now also says the document stays, so it matches the code.

Here is one example of the difference. Suppose SelectRunConfiguration returned -1 without setting an error. At present the codes array is all -1, and GetLastError returns "Method is not implemented" from SetVariableValue, so the test passes. With the new loop, the read after SelectRunConfiguration returns the Bus message that was set just before it, and the assertion fails on that call. A second example: a rejected "CSV" export that wrote out.csv passes today, but it now fails on File.Exists(rejected).

I drop no existing check. The Assert.All over the codes becomes an Assert.Equal per call, and the per-call message check is stricter than before. No new import is needed, since System already supplies Func and System.IO supplies File. Everything the tests write stays under the temporary folder that Dispose deletes recursively, including rejected.csv if a regression ever writes it.

@@ -79,10 +79,11 @@
         string empty = Path.Combine(this._dir, "Empty.vmod");
         File.WriteAllText(empty, "");
         // An empty file gives 0 and keeps the earlier document. A missing file instead lets
-        // File.ReadAllText's FileNotFoundException escape.
+        // File.ReadAllText's FileNotFoundException escape, and it keeps the earlier document too.
         Assert.Equal(0, this._api.LoadModel(this._id, empty));
         Assert.Same(loaded, this._api.MyModelDocument);
         Assert.Throws<FileNotFoundException>(() => this._api.LoadModel(this._id, Path.Combine(this._dir, "None.vmod")));
+        Assert.Same(loaded, this._api.MyModelDocument);
     }
 
     [Fact]
@@ -96,16 +97,23 @@
     [Fact]
     public void NewCodeRegionIsNotImplemented()
     {
-        // Every one of these calls returns -1 and sets the same last error.
-        int[] codes =
-        {
-            this._api.RunModel(this._id, "run"), this._api.RunModel(this._id, "run", "data"), this._api.RunModel(this._id, "run", "data", "series"),
-            this._api.SelectRunConfiguration(this._id, "run"), this._api.AddNewRunConfiguration(this._id, "run"), this._api.ModifyRunConfiguration(this._id, "run", "new"),
-            this._api.SetCalendar(this._id, DateTime.Today, DateTime.Today, "day", 1), this._api.SetRelativeTime(this._id, 0, 1, "day", 1),
-            this._api.SetVariableValue(this._id, "Car", "A", "Speed", 1),
+        // Every one of these calls returns -1 and sets the same last error. A different error is
+        // set before each call, so each message is checked against that call alone and not one
+        // left over from an earlier call.
+        Func<int>[] calls =
+        {
+            () => this._api.RunModel(this._id, "run"), () => this._api.RunModel(this._id, "run", "data"), () => this._api.RunModel(this._id, "run", "data", "series"),
+            () => this._api.SelectRunConfiguration(this._id, "run"), () => this._api.AddNewRunConfiguration(this._id, "run"), () => this._api.ModifyRunConfiguration(this._id, "run", "new"),
+            () => this._api.SetCalendar(this._id, DateTime.Today, DateTime.Today, "day", 1), () => this._api.SetRelativeTime(this._id, 0, 1, "day", 1),
+            () => this._api.SetVariableValue(this._id, "Car", "A", "Speed", 1),
         };
-        Assert.All(codes, c => Assert.Equal(-1, c));
-        Assert.Equal("Method is not implemented", this._api.GetLastError());
+        foreach (Func<int> call in calls)
+        {
+            Assert.Null(this._api.GetEntityNamesForEntityType(this._id, "Base", "Bus"));
+            Assert.Equal("Could not get entity type: Bus for session " + this._id, this._api.GetLastError());
+            Assert.Equal(-1, call());
+            Assert.Equal("Method is not implemented", this._api.GetLastError());
+        }
     }
 
     [Fact]
@@ -167,6 +175,9 @@
         Assert.Equal(0, this._api.SaveResultAs(this._id, "Base", Path.Combine(this._dir, "Copy.result")));
         Assert.Equal(new double[] { 4, 5 }, this._api.GetResultsOneVariable(this._id, "Copy", "Car", "B", "Speed"));
         Assert.Equal(-1, this._api.SaveResultAs(this._id, "Missing", Path.Combine(this._dir, "X.result")));
+        // The failed save writes no file, so the listing holds only the original and the copy.
+        Assert.False(File.Exists(Path.Combine(this._dir, "X.result")));
+        Assert.Equal(new[] { "Base", "Copy" }, this._api.GetResultNames(this._id));
     }
 
     [Fact]
@@ -184,8 +195,11 @@
             // and column 4 holds 10, so column 5 holds 20.
             Assert.Equal(20.0, workbook.Worksheet(1).Cell(2, 5).GetDouble());
         }
-        // The format name must match exactly, so "CSV" is rejected.
-        Assert.Equal(-1, this._api.ExportResultAs(this._id, "Base", csv, "CSV"));
+        // The format name must match exactly, so "CSV" is rejected. A fresh path shows that the
+        // rejected export writes no file, which the existing out.csv could not show.
+        string rejected = Path.Combine(this._dir, "rejected.csv");
+        Assert.Equal(-1, this._api.ExportResultAs(this._id, "Base", rejected, "CSV"));
         Assert.Equal("Exported format not supported", this._api.GetLastError());
+        Assert.False(File.Exists(rejected));
     }
 }
